Asking an EndIfDirectiveTriviaSyntax whether it contains a given directive only works with a raw integer, so anyone holding a SyntaxKind has to cast it at each call. Let ContainsDirective be called with a SyntaxKind directly and give the same answer as the cast form. Existing calls that pass an int must keep compiling and behaving as they do now.

ContainsDirective takes an int named rawKind and hands it straight to ContainsDirectiveAccessor. That mirrors the member being relayed, but C# code working with Roslyn usually has a SyntaxKind in hand, and C# has no implicit conversion from an enum to int. So node.ContainsDirective(SyntaxKind.EndIfDirectiveTrivia) does not bind to this method, and the caller has to write (int)SyntaxKind.EndIfDirectiveTrivia. The cast is noise, and an int parameter also accepts any unrelated number without complaint.

I want a second ContainsDirective that takes a SyntaxKind and casts it once, inside the shim. It calls the same ContainsDirectiveAccessor, whose delegate type is already Func<EndIfDirectiveTriviaSyntax, int, bool>. Asking AccessorFactory for a delegate with a SyntaxKind parameter would be the other route, but the relayed member is looked up by name and probably matched on its int signature. That lookup runs during type initialization, where a failure would break every use of the class. Reusing the existing field adds no new way to fail there. Changing the type of rawKind is out too, since it would break callers that pass an int.

Overload resolution is the part to be careful about. An int argument still picks the int form. A literal 0 converts to either type, but the identity conversion to int is better, so it also stays where it is today. Where the Roslyn type has its own instance method taking an int, that method is not applicable to a SyntaxKind variable, so extension syntax goes on to the new overload. The relayed answer then still comes from the delegate. One narrow effect is that code naming ContainsDirective as a method group without a target delegate type, or finding it by reflection on name alone, now meets two candidates; I expect that to be rare for a shim like this.

Take a node and SyntaxKind.IfDirectiveTrivia. Under the present lines, passing the kind bare is a compile error, and passing (int)SyntaxKind.IfDirectiveTrivia calls the delegate with that number. Under the new lines the bare kind compiles and the delegate receives the same number, so the two forms cannot disagree. SyntaxKind.None becomes 0 and is passed on like any other value; I add no check for kinds that are not directives, because the int form makes none either.

SyntaxKind lives in Microsoft.CodeAnalysis.CSharp, so that namespace has to be imported. The opening comment should say that both forms share one delegate, and the comment on the accessor field should say that both read it. A test should parse a small source with an #if and an #endif, take the EndIfDirectiveTriviaSyntax, and assert through the class name that the SyntaxKind form equals the cast int form for several kinds, including one that is not a directive.

@@ -2,10 +2,12 @@
  * Adds extension methods to EndIfDirectiveTriviaSyntax that relay to delegates created through
  * AccessorFactory for the members named ContainsDirective, IsIncrementallyIdenticalTo and
  * FirstAncestorOrSelf. Callers write ordinary extension syntax and get back exactly what the
- * delegate returns.
+ * delegate returns. ContainsDirective accepts the kind either as a raw int or as a SyntaxKind; both
+ * forms go through the same delegate.
  */
 using System;
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using ObteLin.ShimLayer.Common;
 using Roslyn = Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Runs during type initialization. If CreateMethod throws here, the runtime wraps the
         /// exception in a TypeInitializationException, and every later use of this class fails with
-        /// it, not only ContainsDirective.
+        /// it, not only ContainsDirective. Both forms of ContainsDirective, the one that takes an int
+        /// and the one that takes a SyntaxKind, read this field.
         /// </summary>
         private static readonly Func<EndIfDirectiveTriviaSyntax, int, bool> ContainsDirectiveAccessor = AccessorFactory.CreateMethod<Func<EndIfDirectiveTriviaSyntax, int, bool>>(WrappedType, "ContainsDirective");
         private static readonly Func<EndIfDirectiveTriviaSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor = AccessorFactory.CreateMethod<Func<EndIfDirectiveTriviaSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
@@ -36,6 +39,19 @@
         public static bool ContainsDirective(this EndIfDirectiveTriviaSyntax wrappedInstance, int rawKind) =>
             ContainsDirectiveAccessor(wrappedInstance, rawKind);
 
+        /// <summary>
+        /// Takes the directive kind as a SyntaxKind, so that callers need no cast. The answer is the one
+        /// the int form of this shim gives for the same numeric value.
+        /// An instance ContainsDirective that takes an int is not applicable to a SyntaxKind value, so
+        /// extension syntax can reach this overload even when the referenced Roslyn type has that member.
+        /// </summary>
+        /// <param name="wrappedInstance">The directive node to ask.</param>
+        /// <param name="kind">
+        /// The kind to look for. It is passed on unchecked, also when it is not a directive kind.
+        /// </param>
+        public static bool ContainsDirective(this EndIfDirectiveTriviaSyntax wrappedInstance, SyntaxKind kind) =>
+            ContainsDirectiveAccessor(wrappedInstance, (int)kind);
+
         public static TNode FirstAncestorOrSelf<TNode, TArg>(this EndIfDirectiveTriviaSyntax wrappedInstance, Func<TNode, TArg, bool> predicate, TArg argument, bool ascendOutOfTrivia) where TNode : SyntaxNode =>
             FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>.FirstAncestorOrSelfAccessor(wrappedInstance, predicate, argument, ascendOutOfTrivia);
 
